When no client is connected, or while a replay is playing, the hierarchy dump only walks the active scene. Anything living in additively loaded scenes is silently missing from the file, which makes the fallback dump misleading exactly when it is needed to inspect replay or menu state. The fallback dump should cover every loaded scene and make clear which objects belong to which scene.

The fallback branch in Update runs whenever a replay is active or the client manager is missing or not started. It calls SceneManager.GetActiveScene().GetRootGameObjects() and passes each root to Dump at depth 0. The header line at the top of the output names only the active scene as well. So if the game keeps any content in a scene loaded additively next to the active one, that content never shows up. The network branch already looks wider than that. DumpCanvases finds canvases in any valid scene and prints each one's scene name. The fallback is the odd one out.

I want the fallback to iterate SceneManager.sceneCount and SceneManager.GetSceneAt, and to print a short header line per scene before walking its roots. The header gives the scene name, buildIndex, root count and an "(active)" marker, so the reader can still tell which scene the old dump would have covered. I considered tagging each root line with its scene name instead. That would mean passing the scene through the recursive Dump, or formatting root lines differently from child lines. A per-scene header matches how the network branch already groups objects under "=== #" headers, and it leaves Dump and its line format untouched. Roots stay at depth 0, so the indentation of every node line is the same as today.

The main edge case is a scene that is still loading or unloading. GetSceneAt can return such a scene, and GetRootGameObjects throws on a scene that is not loaded. That exception would reach the catch block, and no file would be written at all. So scenes with isLoaded false are skipped. The DontDestroyOnLoad scene is probably not enumerated by sceneCount, so this still does not cover objects moved there. I leave that out rather than reach for a hidden-object trick. The top-of-file comment says the fallback "walks the active scene's root objects", which becomes false, so it needs updating. The "Scene:" line at the top keeps naming the active scene, and that is still accurate.

To test this, I would load a second scene additively in a setup with no started client. Then I would check that the dump contains one "--- scene" header per loaded scene, with "(active)" on exactly one of them, and that roots from the additive scene appear under its header. With a single scene, the output should differ from today only by that one header line.

For an example, suppose the active scene has build index 0 and two roots, and an additive scene at build index 3 holds one root. Today the fallback writes the two active roots and nothing else. With the new lines it writes "--- scene <active name> build=0 roots=2 (active)" followed by those two trees. Then it writes "--- scene <other name> build=3 roots=1" and that scene's tree. If the second scene is mid-unload, only the first block appears and the file is still written.

@@ -2,8 +2,8 @@
  * Writes a text snapshot of the object hierarchy to a timestamped file in the replay folder
  * whenever the dump key is pressed. While a client is connected and no replay is running, it lists
  * root canvases, then the local player's cameras, then each root spawned network object with its
- * hierarchy. Otherwise it walks the active scene's root objects. Any exception is logged, and no
- * file is written in that case.
+ * hierarchy. Otherwise it walks the root objects of every loaded scene, each under its own header
+ * line. Any exception is logged, and no file is written in that case.
  */
 using System;
 using System.Globalization;
@@ -66,8 +66,20 @@
             }
             else
             {
-                foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
-                    Dump(sb, root.transform, 0);
+                // Every loaded scene is walked, not only the active one, so objects in additively
+                // loaded scenes show up too. Each scene gets a header line and the active one is
+                // marked. Scenes that are not fully loaded are skipped, because asking them for
+                // their roots would throw and abort the whole dump.
+                var active = SceneManager.GetActiveScene();
+                for (int si = 0; si < SceneManager.sceneCount; si++)
+                {
+                    var scene = SceneManager.GetSceneAt(si);
+                    if (!scene.isLoaded) { continue; }
+                    var roots = scene.GetRootGameObjects();
+                    sb.AppendLine(string.Format("--- scene {0} build={1} roots={2}{3}", scene.name, scene.buildIndex, roots.Length, scene == active ? " (active)" : ""));
+                    foreach (var root in roots)
+                        Dump(sb, root.transform, 0);
+                }
             }
             // The timestamp has one-second resolution, so two dumps within the same second
             // overwrite each other.
